Every change to the views loads the whole servers configuration, rewrites it, and repeats the copy of settings onto the main server. That is fine for one view. Importing several profiles or swapping one grid for another does it once per view, and an interruption part way through leaves only some of the changes stored. The repository should be able to save a set of views, or remove a set of views by id, with a single read and a single write. The result should be the same as doing the changes one at a time, and single-view calls should behave exactly as they do now.

The repository has no file of its own. `Save` asks `_serversRepository` for a fresh `MultipleServersConfig` and keeps only the `UserView` entries through `OfType<UserView>()`. It removes any view with the same `Id`, appends the saved view, passes the list back through `SetViews`, and writes everything with `SaveMultipleServersConfig`. `Delete(Guid)` follows the same pattern with `RemoveAll`. The header comment already points out the cost: a config is built on every call, so every call also repeats the settings copy onto the main server.

That cost is paid per view. The import presenter calls `repository.Save(new UserView ...)` for each selected profile, and the views fragment calls `Delete` and then `Save` on the same repository. An import of five profiles therefore means five full loads, five settings copies and five writes of the servers configuration. If something fails on the third, the first two are stored and the rest are not. Nothing in the class lets a caller hand over several views at once.

I want a batch entry point for saving and one for deleting by ids. I will not try to cache the config inside the repository. The header describes a fresh config per call, and callers create throwaway repositories freely (`new ViewsRepository(_serverId, new ServersRepository(false)).GetAll()`), so a cached config would easily go stale against another instance's writes. One read and one write per batch keeps the current model and removes the repetition.

To keep one code path, `Save(view)` becomes `SaveAll(new[] { view })`. `SaveAll` takes the batch, loads the config once, and applies the same rule per view, in batch order: remove stored views with that `Id`, then append. Applying the rule view by view, rather than removing all batch ids first and then appending them all, reproduces sequential saves exactly. A later view with the same id as an earlier one in the batch replaces it and ends up last, as two `Save` calls would do. The comment about a saved view being placed last moves into that loop and says this. `SaveAllAsync` mirrors `SaveAsync` with `Task.Run`.

For deletion, `Delete(Guid id)` becomes `Delete(new[] { id })`, and the new `Delete(IEnumerable<Guid>)` overload puts the ids into a `HashSet<Guid>` and runs one `RemoveAll` with `Contains`. Overload resolution is unaffected. `Delete(UserView)` still takes a view, a `Guid` still binds to the single-id overload, and a `Guid[]` or list binds to the new one. Deleting ids that match nothing still writes the config, as `Delete(Guid)` does today.

On edge cases, an empty batch for either method now returns before touching the config. There is nothing to change, so repeating the settings copy would be pure cost. Single-item callers never produce an empty batch, so they are not affected. A null collection makes `ToList` or the `HashSet` constructor throw `ArgumentNullException`, and I leave it at that. Null views inside a batch need care. Today `Save(null)` with no stored views appends null, and `OfType<IView>()` drops it on the way back. With stored views it throws a `NullReferenceException` from `view.Id` inside the lambda. To keep that, and to keep a batch like [null, C] equivalent to two saves, the removal predicate checks `v != null` before comparing ids. A null already appended in the batch then does not break the next view, but `view.Id` is still evaluated for a null saved view whenever there is a non-null stored view.

Take stored views [A(id1), B(id2)] and an import of C(id3) and D(id4). Today that means two `Save` calls: two config loads, two settings copies, two writes, ending at [A, B, C, D]. With `SaveAll([C, D])` there is one load, one copy and one write, with the same [A, B, C, D]. Updating A' (id1) together with C gives [B, A', C] both ways. A batch [C, C'] where C' also has id3 gives [A, B, C'], just as two calls would.

Like `Save` and `Delete` now, the batch methods write back only `UserView` entries, since both read through `OfType<UserView>()`. I keep that comment where the list is built. `Get`, `GetAll` and `DeleteAll` stay as they are.

Tests should pin the equivalence. Saving a batch against a known stored set should give the same `GetAll()` order as saving the views one by one. That includes a batch that updates an existing id and a batch with a repeated id where the later view wins. Deleting several ids should remove exactly those views and keep the order of the rest. An empty batch should leave the stored views unchanged. Existing single-view `Save` and `Delete` tests should pass unchanged.

@@ -2,7 +2,8 @@
  * Stores views inside the servers configuration rather than in a file of their own. Each call asks
  * ServersRepository for a fresh MultipleServersConfig, reads or replaces its views, and writes the
  * whole config back with SaveMultipleServersConfig. Because a config is built on every call, each
- * call also repeats the copy of settings onto the main server done there.
+ * call also repeats the copy of settings onto the main server done there. SaveAll and the Delete
+ * overload taking several ids apply a whole batch with a single read and a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +45,29 @@
 
         public void Save(UserView view)
         {
+            SaveAll(new[] { view });
+        }
+
+        public void SaveAll(IEnumerable<UserView> views)
+        {
+            var batch = views.ToList();
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
             var multipleServersConfig = _serversRepository.GetMultipleServersConfig();
             // OfType keeps only UserView entries, so only those are passed back to SetViews.
-            var views = multipleServersConfig.GetViews().OfType<UserView>().ToList();
-            views.RemoveAll(v => v.Id == view.Id);
-            // A saved view, whether new or updated, is placed last.
-            views.Add(view);
+            var stored = multipleServersConfig.GetViews().OfType<UserView>().ToList();
+            foreach (var view in batch)
+            {
+                // As when saving one by one: a saved view, whether new or updated, is placed last,
+                // and a later view of the batch with the same id replaces an earlier one.
+                stored.RemoveAll(v => v != null && v.Id == view.Id);
+                stored.Add(view);
+            }
             
-            multipleServersConfig.SetViews(views.OfType<IView>().ToList());
+            multipleServersConfig.SetViews(stored.OfType<IView>().ToList());
             
             _serversRepository.SaveMultipleServersConfig(multipleServersConfig);
         }
@@ -61,6 +77,11 @@
             return Task.Run(() => Save(view));
         }
 
+        public Task SaveAllAsync(IEnumerable<UserView> views)
+        {
+            return Task.Run(() => SaveAll(views));
+        }
+
         public void Delete(UserView view)
         {
             Delete(view.Id);
@@ -68,9 +89,20 @@
 
         public void Delete(Guid id)
         {
+            Delete(new[] { id });
+        }
+
+        public void Delete(IEnumerable<Guid> ids)
+        {
+            var idSet = new HashSet<Guid>(ids);
+            if (idSet.Count == 0)
+            {
+                return;
+            }
+
             var multipleServersConfig = _serversRepository.GetMultipleServersConfig();
             var views = multipleServersConfig.GetViews().OfType<UserView>().ToList();
-            views.RemoveAll(v => v.Id == id);
+            views.RemoveAll(v => idSet.Contains(v.Id));
             multipleServersConfig.SetViews(views.OfType<IView>().ToList());
             _serversRepository.SaveMultipleServersConfig(multipleServersConfig);
         }
